A member's row in the capacity planning grid can only be drawn for a live page. The load trend icon and the action menu appear regardless of where the row goes, and the warning about an additional member is an empty span until a script fills it. On a printed sheet, that leaves dead controls and loses the warning.

Let the code that builds a row ask for a print rendering. In it, the icon and menu cells are blank and the warning is readable text. Name and capacity cells, and rows built as today, stay unchanged.

The row decides which branch fills a cell purely from the runtime type of the column. Nothing in the constructor arguments says what sort of page the row is for, so the report, alert and action branches assume a browser with scripts running and a user who can click. That assumption holds for the planning grid itself, but it breaks as soon as the same row is wanted on paper.

Three kinds of cell are affected, and not in the same way. The report cell adds a LoadTrendGraphIcon that is given the script site, so it is probably a trigger for a graph and not a graph in itself. The action cell is about removing the member from the team, which has no meaning on a printed sheet. Both can simply go blank there without losing any planning information.

The alert cell is different, because it carries a fact. For a member marked additional, the present code adds a V1Span with only an ID and registers a script that receives the two tokens, the span id and the localized warning. The wording exists only as a script argument. If the script does not run, the cell is an empty span. Even if it does run, the resource name begins with Tooltip, so the wording probably shows on hover, which paper cannot offer. Blanking this cell along with the other two would hide something the reader of a printout needs.

So the row needs one piece of knowledge: whether it is being drawn for print. I add it as a last constructor parameter, isPrintView, defaulting to false, and keep it in a read-only field like everything else the row is given. A default at the end means that a call passing the present fourteen arguments still compiles and still gets the on-screen row. A flags value choosing each cell separately would be more flexible, but nothing in the row suggests a need for those combinations, and it would leave every caller to work out which ones make sense.

Another route would be for the print page to leave out the report and action columns. That could work for those two, but it does nothing for the alert cell, whose column has to stay and whose content has to change form. It would also give a printed grid a different column set from the one on screen. Keeping the decision in the row leaves the columns aligned and puts the knowledge next to the code that builds the cells.

For the two cells that go blank, I place a single branch ahead of the report branch. It tests the print flag together with a small predicate naming the report icon column and the action links column, and adds the non-breaking space the row already uses as its placeholder. The order matters: because the chain is an else-if, matching there means the report and action branches are never reached in print, so no icon is constructed and the action branch does not run at all. On screen the flag is false, the test short-circuits, and the chain goes on exactly as before.

I prefer the shared branch to a print check inside each of the two existing branches. The rule is the same for both, and a predicate gives the next person one obvious list to extend if another clickable column appears. The existing branches also keep their bodies untouched, which makes it easy to see that the on-screen row does not change there.

The alert cell now has two forms, so I move it out of the column chain into its own method, AddAdditionalTeamAlert. It begins with the same check as today: a member who is not additional adds nothing, so the cell stays empty in both modes. Then the localized warning is resolved once. In print the text goes straight into the cell; otherwise the span and the script registration follow, with the same id format, the same script text and the same four arguments in the same order.

Encoding deserves care. The container accepts plain strings, and the placeholder shows that they are treated as markup, since a literal ampersand sequence is what produces the space. The warning is text, so I pass it through HttpUtility.HtmlEncode before adding it. That needs the System.Web import. If a translation of this resource deliberately contains tags, they would appear literally in print; I think that is unlikely for a tooltip, but the resource entries still have to be checked.

Take an additional member with token Member:20 in a team with token Team:5, and suppose the warning resolves to "Not in R&D". Under the present lines the alert cell is a span with id Team:5-Member:20 and no text, plus a registered script call carrying Member:20, Team:5, that id and the warning. With the new lines and no print request, the result is the same span and the same call. With the print request, the cell holds Not in R&amp;D as markup, which reads as "Not in R&D" on the page, and this cell registers no script.

Take the same member and the report icon column. Today the cell always holds the load trend icon. With print requested it holds a non-breaking space, and GetMemberLoadParamters is not called. The action links column gives the same placeholder in print, whether or not the member may be removed, because the resolver is not consulted. For a member who is not additional, the alert cell is an empty container before and after, in either mode.

The capacity cells are deliberately left out. They come from _renderer.RenderCapacity, and the row only passes the result on. If that renderer produces input boxes, a print page probably wants a renderer that writes plain figures, and the place to choose it is where the renderer is supplied, not here. Building a second rendering of capacity in the row would duplicate knowledge it does not have. The name cell goes through the control manager and has no print form of its own either, so it stays as it is.

The file's opening comment describes what the report, alert and action cells do, and those sentences become incomplete once a second form exists. I add a few lines there about the print view, and a short description on the field, so that the distinction between blanked cells and the spelled-out warning is stated where a reader first looks. The comments about the early return and the span id travel with the alert code, reworded where they would otherwise be off.

A test should pin both modes. Built without the new argument, an additional member must still produce the span with the team and member tokens joined by a hyphen and exactly one script registration from the alert cell. Built for print, the same cell must contain the encoded warning and register nothing, and the report and action cells must contain only the placeholder. I would use a warning containing an ampersand so the encoding is covered, and include a member who is not additional to show that the alert cell stays empty in print. One more case should confirm that the timebox cell is still whatever the renderer returned.

@@ -5,11 +5,16 @@
  * member load-trend icon, the alert cell flags members marked additional, and the action cell
  * offers removal when the membership resolver allows it. Everything the row uses is passed to the
  * constructor and kept in read-only fields.
+ *
+ * A row can also be built for the print view, where nothing can be clicked or hovered over. The
+ * report and action cells are then blank, and the alert cell spells its warning out as text
+ * instead of leaving it to the client script.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using ElviRa.Domain.CapacityPlanning;
 using ElviRa.Localization;
 using ElviRa.ServiceLocator;
@@ -38,6 +43,13 @@
         private readonly DateTime _endTimeboxEndDate;
 
         private readonly IControlManager _controlManager;
+
+        /// <summary>
+        /// True when the row is drawn for paper. Cells that only work on a live page are left
+        /// blank, and the additional member warning is written as plain text. Name and timebox
+        /// cells are the same in both views.
+        /// </summary>
+        private readonly bool _isPrintView;
 
         public CapacityPlanningMemberRow(
             CapacityMember member, 
@@ -52,7 +64,8 @@
             CapacityMembershipUpdatabilityResolver membershipUpdatabilityResolver, 
             IScriptSite scriptSite, 
             ILocalizerResolver localizer,
-            IControlManager controlManager) {
+            IControlManager controlManager,
+            bool isPrintView = false) {
 
             _renderer = renderer;
             _endTimeboxEndDate = endTimeboxEndDate;
@@ -68,6 +81,7 @@
             _member = member;
             _team = team;
             _controlManager = controlManager;
+            _isPrintView = isPrintView;
         }
 
         /// <summary>
@@ -102,24 +116,19 @@
                 var capacityControl = _renderer.RenderCapacity(_team, _member, timebox);
                 container.AddControl(capacityControl);
             }
+            else if(_isPrintView && IsScreenOnlyColumn(column)) {
+                // Tested ahead of the report and action branches, so that neither the icon nor the
+                // menu is built for paper. The placeholder keeps the printed columns aligned with
+                // those on screen.
+                container.AddControl("&nbsp;");
+            }
             else if(column is CapacityPlanningReportIconColumn) {
                 // Uses the member-specific parameter dictionary together with the member graph
                 // container and tooltip, where team and total rows use their own containers.
                 container.AddControl(new LoadTrendGraphIcon(GetMemberLoadParamters(), "CapacityPlanningMemberLoadTrendGraphContainer", _localizer.Resolve("Tooltip'CapacityPlanViewMemberLoad"), _scriptSite, _localizer));
             }
             else if (column is CapacityPlanningAdditionalTeamAlertColumn) {
-                // Members not marked additional get an empty cell; the early return skips both the
-                // span and the script.
-                if(!_member.IsAdditional)
-                    return container;
-                // Combining team and member tokens keeps the id distinct when a member appears
-                // under several teams, e.g. team token T and member token M give "T-M".
-                var spanId = _team.Id.Token + "-" + _member.Id.Token;
-                var memberIsAdditional = new V1Span { ID = spanId };
-                container.AddControl(memberIsAdditional);
-                // The four # placeholders line up with the four arguments that follow. The
-                // $(function ...) wrapper defers the call until the document is ready.
-                _scriptSite.RegisterScript(@"$(function() { V1Next.entryPoints.CapacityPlanning.initializeUnattachedMemberWarning(#, #, #, #, 'alert');});", _member.Id.Token, _team.Id.Token, spanId, _localizer.Resolve("Tooltip'CapacityPlanAdditionalTeam"));
+                AddAdditionalTeamAlert(container);
             }
             else if(column is CapacityPlanningActionLinksColumn) {
                 // Members the resolver does not allow to be removed get a blank cell instead of a
@@ -154,6 +163,44 @@
         }
 
         /// <summary>
+        /// Columns whose cells offer nothing but something to click. The alert column is not one of
+        /// them: its warning is information and is kept in the print view.
+        /// </summary>
+        private static bool IsScreenOnlyColumn(IColumn column) {
+            return column is CapacityPlanningReportIconColumn
+                || column is CapacityPlanningActionLinksColumn;
+        }
+
+        /// <summary>
+        /// Fills the alert cell of a member marked additional. On screen the cell gets a span that
+        /// the client script turns into a warning; in the print view it gets the text of that
+        /// warning.
+        /// </summary>
+        private void AddAdditionalTeamAlert(V1Container container) {
+            // Members not marked additional get an empty cell in both views.
+            if(!_member.IsAdditional)
+                return;
+
+            var warning = _localizer.Resolve("Tooltip'CapacityPlanAdditionalTeam");
+
+            if(_isPrintView) {
+                // The container treats strings as markup, as the &nbsp; placeholders rely on, so
+                // the text has to be encoded.
+                container.AddControl(HttpUtility.HtmlEncode(warning));
+                return;
+            }
+
+            // Combining team and member tokens keeps the id distinct when a member appears
+            // under several teams, e.g. team token T and member token M give "T-M".
+            var spanId = _team.Id.Token + "-" + _member.Id.Token;
+            var memberIsAdditional = new V1Span { ID = spanId };
+            container.AddControl(memberIsAdditional);
+            // The four # placeholders line up with the four arguments that follow. The
+            // $(function ...) wrapper defers the call until the document is ready.
+            _scriptSite.RegisterScript(@"$(function() { V1Next.entryPoints.CapacityPlanning.initializeUnattachedMemberWarning(#, #, #, #, 'alert');});", _member.Id.Token, _team.Id.Token, spanId, warning);
+        }
+
+        /// <summary>
         /// Packs the member and team ids, the member name, scope and date range into the
         /// member-load graph parameters. The start and end timeboxes are the plan's first and last,
         /// so First() throws if the plan has no timeboxes.
